A collection passed to ToStringBuilder<T> prints as its type name, such as System.Collections.Generic.List`1[System.Int32], which tells a reader nothing about its contents. Callers should be able to turn on an ExpandCollections property, off by default, so that collections print as their items in braces and dictionaries as key=value entries. Strings stay plain text and null items show as <null>. Nested collections expand to three levels. A MaxCollectionItems property, 10 unless set and rejecting negative numbers, limits each collection, with "..." marking what is left out. Output with the option off must not change.

The builder puts a pair into the buffer by chaining the name, an equals sign and the value, and that value goes to StringBuilder.Append as an object. For an object, that means its own ToString. This suits numbers, strings, dates and any class that describes itself, but arrays and the framework's usual collections do not override ToString, so all that arrives is a type name.

Take a List<int> holding 1, 2 and 3, appended under the name ids. Today the pair reads ids=System.Collections.Generic.List`1[System.Int32]. An empty list and one with a thousand entries give exactly the same text. In a class whose purpose is to show state as name=value pairs, that is a real gap, and the only way round it is for each caller to join the items into a string before handing them over.

I want this to be opt-in. The text goes wherever callers send it, probably into logs and perhaps into comparisons in tests, so changing it for everyone would be a surprise. IncludeNullValues already sets the pattern of a plain boolean property that defaults to false, and ExpandCollections follows it. ReflectionToStringBuilder creates a builder from a target and a start text, appends members and returns the string. The new option stays off there, so its output is the same as before.

The decision belongs where the value is written, not in a separate method that callers must choose for collections. Append with a name and an object takes whatever it is given, and someone appending a property should not need to know whether it holds a list. So Append still writes the separator, the name and the equals sign, then hands the value to a helper. With the option off, that helper passes the object to the same StringBuilder overload as today, which gives the same characters.

For the format I choose braces. Square brackets already surround the whole pair list, as in the example in the header comment, and using them again inside would make nested output hard to read. With the option on, the list above gives ids={1,2,3}, and an empty list gives ids={}. Commas without spaces match how pairs are already separated.

Strings need explicit care, because a string is a sequence of characters. Without a check, a name of Bob would come out as {B,o,b}. The helper therefore treats strings as plain values whatever the option says. The same check covers the null marker: when IncludeNullValues is on, Append swaps a null value for the string <null> before writing, and that must not be split into characters either.

Null items inside a collection are a separate question from null members. IncludeNullValues decides whether a pair appears at all, and leaving out a pair loses little, since a missing name can be noticed. Leaving out an item would make a list of three look like a list of two and shift the positions of the rest. So a null item always prints as <null>, whatever IncludeNullValues says, and the property's documentation says so. Both uses share one constant so that the marker cannot drift apart.

Dictionaries deserve their own handling. Enumerated as a plain sequence, a Dictionary yields key-value pairs that print in brackets, while a Hashtable yields DictionaryEntry objects whose text may be no more than a type name. Going through IDictionary gives DictionaryEntry in both cases, so I can write key=value for each, the same shape as the outer pairs. A dictionary mapping a to 1 and b to null gives {a=1,b=<null>}. A type that offers only a generic dictionary interface falls back to the plain item form, which is still readable.

Size is the main risk of expanding anything. A collection of thousands of rows should not turn a short description into pages, and some sequences never end. MaxCollectionItems therefore limits each collection, with 10 as a default that shows typical small lists in full. With the limit at 2, the same list gives ids={1,2,...}. The dots appear only if there really is another item, so a list of exactly two prints as {1,2}. A limit of 0 is meaningful too: a non-empty collection becomes {...} and an empty one stays {}. A negative limit means nothing and would never match the count, so the setter throws ArgumentOutOfRangeException.

Nesting is the other way output can run away. A list can contain itself, and some types enumerate into further objects of their own kind. Tracking the enclosing objects by reference would catch the first case but not the second, so I prefer a fixed depth. Three levels expand and anything deeper prints through its own ToString. A List<object> holding only itself ends as {{{System.Collections.Generic.List`1[System.Object]}}}, which is ugly but finite. I keep that depth private, as I see no need to tune it yet.

I also consider expanding only types that implement the non-generic ICollection, which would rule out lazy queries. That would leave out HashSet<T>, which is too common to miss. Accepting any IEnumerable means that a lazy sequence runs when it is appended, and that one item beyond the limit is fetched to find out whether the dots are needed. Since the caller has to ask for expansion, I think documenting that on the property is enough.

Two consequences follow from doing this at append time. The option applies only to pairs appended after it is set, which is already how IncludeNullValues works, because Append reads it on each call. And an enumerator that throws leaves a partly written pair in the buffer. That is no new kind of failure: a value whose ToString throws today also fails after the name and equals sign have been written.

The shared handling of separators and the limit goes into one small helper, used by both the plain item loop and the dictionary loop. It receives the number of items already written, adds a comma when there are any, and either lets the loop continue or writes the dots and stops it. The non-generic interfaces need the System.Collections namespace. The header comment describes the format of the whole output, so it has to mention braces and the cut-off as well.

Tests should first pin down that a list with the option off still prints its type name. With it on, they should cover an empty list, a list exactly at the limit and one just past it, a limit of 0, a string, a null item with IncludeNullValues off, a Dictionary and a Hashtable, an array of arrays, and a list containing itself. One more should check that a negative limit throws and leaves the earlier limit in place. An endless iterator is also worth a case, since it proves that the loop stops at the limit.

@@ -3,11 +3,13 @@
  * startIndex marks where the prefix ends. The first appended pair adds "[", later pairs add ",",
  * and ToString closes with "]" only if something was appended, so an empty builder returns just
  * the prefix. Members given as a MemberInfo or as a member-access lambda are read from the stored
- * target.
+ * target. With ExpandCollections set, a collection is written as its items in braces, such as
+ * ids={1,2,3}, and "..." stands for the items beyond MaxCollectionItems.
  */
 namespace JallaBex.Support
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
    using System.Linq.Expressions;
@@ -16,6 +18,14 @@
 
    public class ToStringBuilder<T>
    {
+      private const string NullText = "<null>";
+
+      // Collections nested deeper than this print through their own ToString, which also ends
+      // the expansion of a collection that contains itself.
+      private const int MaxCollectionDepth = 3;
+
+      private int maxCollectionItems = 10;
+
       private readonly StringBuilder buffer;
 
       private readonly int startIndex;
@@ -48,17 +58,47 @@
       /// </summary>
       public bool IncludeNullValues { get; set; }
 
+      /// <summary>
+      /// Defaults to false, so a collection prints through its own ToString. When set, pairs
+      /// appended afterwards show the items of a collection, and a lazy sequence is enumerated
+      /// by Append. Null items always print as &lt;null&gt;, whatever IncludeNullValues says.
+      /// </summary>
+      public bool ExpandCollections { get; set; }
+
+      /// <summary>
+      /// The number of items written for each expanded collection, 10 by default. If there are
+      /// more, "..." follows the last one written.
+      /// </summary>
+      public int MaxCollectionItems
+      {
+         get
+         {
+            return this.maxCollectionItems;
+         }
+
+         set
+         {
+            if( value < 0 )
+            {
+               throw new ArgumentOutOfRangeException( "value" );
+            }
+
+            this.maxCollectionItems = value;
+         }
+      }
+
       public ToStringBuilder<T> Append( string name, object value )
       {
          if( value == null && this.IncludeNullValues )
          {
-            value = "<null>";
+            value = NullText;
          }
 
          // With IncludeNullValues off, a null value adds nothing, not even a separator.
          if( value != null )
          {
-            this.StartAppend( ).Append( name ).Append( "=" ).Append( value );
+            this.StartAppend( ).Append( name ).Append( "=" );
+            this.AppendValue( value, 0 );
          }
 
          return this;
@@ -146,6 +186,82 @@
          return body.Member;
       }
 
+      private void AppendValue( object value, int depth )
+      {
+         var items = value as IEnumerable;
+
+         // A string is a sequence of characters, but it is always written as plain text.
+         if( !this.ExpandCollections || items == null || value is string || depth >= MaxCollectionDepth )
+         {
+            this.buffer.Append( value );
+            return;
+         }
+
+         this.buffer.Append( "{" );
+         if( value is IDictionary )
+         {
+            this.AppendEntries( (IDictionary)value, depth + 1 );
+         }
+         else
+         {
+            this.AppendItems( items, depth + 1 );
+         }
+
+         this.buffer.Append( "}" );
+      }
+
+      private void AppendItems( IEnumerable items, int depth )
+      {
+         var count = 0;
+         foreach( var item in items )
+         {
+            if( !this.StartItem( count ) )
+            {
+               return;
+            }
+
+            this.AppendValue( item ?? NullText, depth );
+            count = count + 1;
+         }
+      }
+
+      private void AppendEntries( IDictionary entries, int depth )
+      {
+         var count = 0;
+         foreach( DictionaryEntry entry in entries )
+         {
+            if( !this.StartItem( count ) )
+            {
+               return;
+            }
+
+            this.AppendValue( entry.Key, depth );
+            this.buffer.Append( "=" );
+            this.AppendValue( entry.Value ?? NullText, depth );
+            count = count + 1;
+         }
+      }
+
+      /// <summary>
+      /// Writes the separator before an item, given how many are already written. Returns false
+      /// after writing "..." instead if the limit is reached.
+      /// </summary>
+      private bool StartItem( int count )
+      {
+         if( count > 0 )
+         {
+            this.buffer.Append( "," );
+         }
+
+         if( count == this.maxCollectionItems )
+         {
+            this.buffer.Append( "..." );
+            return false;
+         }
+
+         return true;
+      }
+
       private StringBuilder StartAppend( )
       {
          // The buffer never shrinks below startIndex, so exactly one branch applies.
